When a union query joins a second measure group, its filter criteria are only looked up in that foreign group. A criterion on a column that only the primary group has is silently dropped, so the query returns rows the catalog author meant to exclude. Such filters should take effect whichever of the joined groups owns the column. Criteria that already resolve must keep resolving to the same group, and those no group can resolve should still be skipped. The class should also treat the groups of a union uniformly, instead of special-casing an optional second one throughout.

The fault sits in how AddToQuery chooses where to look for filter columns. It computes lastQuerySpec as foreignQuerySpec ?? primaryQuerySpec and resolves every entry of unionQuery.FilterCriteria against that one spec. With a single group this is right, because the last spec is the primary spec. With two groups the primary spec is never consulted, although it has just added itself to the same query and its columns should be just as available to a where clause.

What turns this from a limitation into a trap is the empty catch. When QuerySpecHelper.UpdateLinkCriteriaColumns cannot find a column it throws RequiredColumnNotFoundException, the handler swallows it, and the loop moves on. Nothing tells the catalog author that a filter they wrote has no effect. The query still runs and still returns rows, only too many of them, and the totals built on those rows are wrong in a way that looks plausible.

Take a union whose primary group is Sales and whose foreign group is Budget, with one criterion on a column Region that only Sales has. Under the present lines lastQuerySpec is the Budget spec, the column update throws, the catch absorbs it, and the query gets no where clause. Under the new lines the Budget spec is tried first and throws in the same way, then the Sales spec is tried, the update succeeds, and the query gets exactly one where clause on Region.

Now take a criterion on Year, a column both groups have. Today it resolves against Budget, and that has to stay so, because existing catalogs may depend on it. I therefore search from the last joined spec back towards the primary one, rather than starting at the primary, which would read more naturally but would quietly move such filters to the other table. Budget succeeds on the first attempt, the loop breaks, and Sales is never asked. The break matters as much as the order: without it the same criterion would be applied to both tables.

The smallest remedy would be to keep the two fields and nest a second try inside the catch. I don't like that: it repeats the clone, the column update and the where call, and it adds one more place that has to ask whether foreignQuerySpec is null. The class already pays for that pairing in requirement extraction, relevant dimensions, select columns, dimension relevance and the count dimension, each of which names the primary spec and then the foreign one with a null check. The filter bug is the one place where the pair was collapsed into a single choice instead of being walked.

So I'd rather state the idea the class is really built on, which is an ordered set of specs taking part in the union. A list called participatingQuerySpecs holds the primary spec first and then the foreign spec when a relationship is named. The forwarding methods become plain loops over it, the join applies to everything after the first entry, and the filter search walks it backwards. The foreign spec then only needs a local variable in the constructor, since nothing else has to address it by name.

I keep primaryQuerySpec as a field. It isn't just the first entry: AddToQuery calls it with two extra true arguments that the join never receives, and it is the spec the foreign one is registered on as a child. Writing participatingQuerySpecs[0] in those places would hide a meaningful role behind an index. The list is for work that every group shares, and the field is for work that only the primary does.

Each attempt at a criterion needs its own clone. The present code already clones so that the object held by unionQuery isn't altered, but it makes one clone per criterion because it makes one attempt. The column update probably works through the criterion in steps, so it could have rewritten part of it before it throws. Handing that half-updated object to the next spec could produce a clause that mixes tables. Cloning inside the inner loop rules this out, and the cost is negligible for the handful of criteria a union is likely to carry.

I leave the scope of the try block as it is, covering the column update, the where clause factory and the call to query.Where. Narrowing it to the update alone might look tidier, but if the factory can raise RequiredColumnNotFoundException as well, an exception that is absorbed today would start to escape. Other exception types propagate now and will go on propagating. A criterion that no participating spec can resolve still adds nothing, which is the existing contract; turning that into an error is a separate decision that could break catalogs that load and run today.

One case stays out of reach. If a single criterion names columns from both groups, neither spec alone is likely to satisfy it, so it would be skipped as it is now. Resolving each column separately would need more than UpdateLinkCriteriaColumns offers through this call, and I don't want to guess at the inner shape of LinkCriteria. The comment beside the handler says plainly that a criterion no spec can resolve adds no where clause, so the remaining gap is at least written down.

The order of calls deserves care, since select columns and joins presumably accumulate on the query in the order they are added. The list is filled primary first, then foreign, so each loop makes the same calls in the same sequence as the paired statements. Any over the list also stops at the first spec that reports a dimension as relevant, just as the || does, and yields false when none does. The count dimension still reaches every spec with the same value, null included.

For the generator that drives this class nothing changes in shape: it still calls ExtractRequirementsFromSpec and then AddToQuery with the same arguments. What can change is the generated SQL for two-group unions whose filters were being lost. Those queries gain where clauses and may return fewer rows, so some report figures will shift. That is the intended correction, but whoever maintains such a catalog should hear about it. Unions without a relationship have one entry in the list, so there is no join, the search has a single step, and the result is what it is now.

One detail of the language is worth watching. List has its own Reverse method, which reorders the list in place and returns nothing. Calling that on participatingQuerySpecs would not work in a foreach, and calling it beforehand would corrupt the join order for later use. I call Enumerable.Reverse explicitly, which yields a reversed sequence and leaves the list alone; System.Linq is already in use here.

A test should build a two-group union and pin four outcomes: a filter on a primary-only column yields one where clause against the primary table; a filter on a foreign-only column yields one against the foreign table; a filter on a shared column yields exactly one, against the foreign table; and a filter on an unknown column yields none without throwing. A further case should combine an unknown column with a valid one, to show that the loop carries on. Checking that the criteria held by unionQuery are unaltered afterwards would guard the cloning, and a single-group union with one filter would guard the simple path.

@@ -2,10 +2,12 @@
  * Builds the query for a unioned measure group by handing the work to one or two
  * RelatableMeasureGroupQuerySpec instances made by the query generator. The primary spec covers
  * the union query's measure group. When the union query names a relationship, a foreign spec is
- * also built and registered as a child of the primary spec. Requirement extraction, select columns
- * and relevance checks go to both specs. AddToQuery lets the primary spec add itself and the
- * foreign spec add its join, then applies the union query's filter criteria rewritten against the
- * last spec. Count-measure injection is decided here and pushed into both specs.
+ * also built and registered as a child of the primary spec. The specs are kept in one ordered list,
+ * and requirement extraction, select columns and relevance checks go to every spec in it.
+ * AddToQuery lets the primary spec add itself and the foreign spec add its join, then applies the
+ * union query's filter criteria, each rewritten against the first spec that has its columns,
+ * searching from the last joined spec back to the primary one. Count-measure injection is decided
+ * here and pushed into every spec.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
         protected MeasureGroup primaryMeasureGroup;
         protected MeasureGroup foreignMeasureGroup;
         /// <summary>
-        /// Always set by the constructor; foreignQuerySpec stays null when the union query has no
-        /// relationship name, which is why every call on it uses the null-conditional operator.
+        /// The spec the query starts from. Always set by the constructor, and always the first
+        /// entry of participatingQuerySpecs.
         /// </summary>
         RelatableMeasureGroupQuerySpec primaryQuerySpec;
-        RelatableMeasureGroupQuerySpec foreignQuerySpec;
+        /// <summary>
+        /// Every spec that takes part in the union, in join order: the primary spec, then the
+        /// foreign spec when the union query names a relationship. Work that all measure groups
+        /// share loops over this list.
+        /// </summary>
+        readonly List<RelatableMeasureGroupQuerySpec> participatingQuerySpecs = new List<RelatableMeasureGroupQuerySpec>();
 
         public override bool ShouldRunQuery => true;
         public override string QueryIdentifier => unionedMeasureGroup.Name;
@@ -76,6 +83,7 @@
             // The generator must return a RelatableMeasureGroupQuerySpec for this group; any other
             // type makes the cast throw InvalidCastException.
             primaryQuerySpec = (RelatableMeasureGroupQuerySpec)queryGenerator.CreateQuerySpec(primaryMeasureGroup, measures, dimension, reportSpec, schema, querySyntaxFactory);
+            participatingQuerySpecs.Add(primaryQuerySpec);
 
             // A null, empty or whitespace relationship name leaves a single-spec union.
             if (!string.IsNullOrWhiteSpace(query.RelationshipName))
@@ -89,65 +97,81 @@
                 }
                
                 foreignMeasureGroup = unionedMeasureGroup.MeasureGroup(query.ForeignMeasureGroup);
-                foreignQuerySpec = (RelatableMeasureGroupQuerySpec)queryGenerator.CreateQuerySpec(foreignMeasureGroup, measures, dimension, reportSpec, schema, querySyntaxFactory);
+                var foreignQuerySpec = (RelatableMeasureGroupQuerySpec)queryGenerator.CreateQuerySpec(foreignMeasureGroup, measures, dimension, reportSpec, schema, querySyntaxFactory);
 
                 // Links the foreign spec to the primary spec through the relationship, so the
                 // primary spec can take it into account when it builds the query.
                 primaryQuerySpec.RegisterChildQuerySpec(foreignQuerySpec, relationship, schema.CatalogProvider);
+                participatingQuerySpecs.Add(foreignQuerySpec);
             }
         }
         public override void AddToQuery(SelectQuery query, QueryProperties properties)
         {
             primaryQuerySpec.AddToQuery(query, properties, true, true);
 
-            foreignQuerySpec?.AddJoin(query, properties);
-            // Filter columns are resolved against the foreign spec when there is one, and against
-            // the primary spec otherwise.
-            var lastQuerySpec = (foreignQuerySpec ?? primaryQuerySpec);
+            // The primary spec has added itself; every spec after it joins on.
+            foreach (var querySpec in participatingQuerySpecs.Skip(1))
+            {
+                querySpec.AddJoin(query, properties);
+            }
+
             foreach (var c in unionQuery.FilterCriteria)
             {
-                // A criterion whose columns cannot be found throws
-                // RequiredColumnNotFoundException; that criterion adds no where clause, and the
-                // loop goes on with the rest.
-                try
+                // Filter columns are looked up in the last joined spec first, then back towards the
+                // primary spec, so a column that both groups have resolves to the foreign group.
+                foreach (var querySpec in Enumerable.Reverse(participatingQuerySpecs))
                 {
-                    // The column update runs on a clone returned by Clone, not on the criterion
-                    // object held by unionQuery.
-                    var criteria = (LinkCriteria) c.Clone();
-                    QuerySpecHelper.UpdateLinkCriteriaColumns(criteria, lastQuerySpec, schema.CatalogProvider);
-
-                    var w = querySyntaxFactory.Where.WhereClauseFromLinkCriteria(criteria);
-                    query.Where(w);
+                    // RequiredColumnNotFoundException means this spec lacks a column of the
+                    // criterion, so the next spec is tried. A criterion that no spec can resolve
+                    // adds no where clause, and the outer loop goes on with the rest.
+                    try
+                    {
+                        // Each attempt updates its own clone: the criterion object held by
+                        // unionQuery stays as it is, and a failed attempt leaves nothing behind
+                        // for the next spec.
+                        var criteria = (LinkCriteria) c.Clone();
+                        QuerySpecHelper.UpdateLinkCriteriaColumns(criteria, querySpec, schema.CatalogProvider);
+
+                        var w = querySyntaxFactory.Where.WhereClauseFromLinkCriteria(criteria);
+                        query.Where(w);
+                        // One where clause per criterion, even when several specs have the column.
+                        break;
+                    }
+                    catch (RequiredColumnNotFoundException)
+                    {
+                    }
                 }
-                catch (RequiredColumnNotFoundException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both specs see the same cube, dependencies and bucketing dimensions.
+            }
+        }
+
+        /// <summary>
+        /// Every spec sees the same cube, dependencies and bucketing dimensions.
         /// </summary>
         public override void ExtractRequirementsFromSpec(Cube catalogCube, CalculationDependencies calcDependencies, IEnumerable<BucketingDimension> bucketingDimensions)
         {
-            primaryQuerySpec.ExtractRequirementsFromSpec(catalogCube, calcDependencies, bucketingDimensions);
-            foreignQuerySpec?.ExtractRequirementsFromSpec(catalogCube, calcDependencies, bucketingDimensions);
+            foreach (var querySpec in participatingQuerySpecs)
+            {
+                querySpec.ExtractRequirementsFromSpec(catalogCube, calcDependencies, bucketingDimensions);
+            }
         }
         public override void AddRelevantDimensionsToSelectColumns(IEnumerable<Dimension> dimensions)
         {
-            primaryQuerySpec.AddRelevantDimensionsToSelectColumns(dimensions);
-            foreignQuerySpec?.AddRelevantDimensionsToSelectColumns(dimensions);
+            foreach (var querySpec in participatingQuerySpecs)
+            {
+                querySpec.AddRelevantDimensionsToSelectColumns(dimensions);
+            }
         }
         public override void AddSelectColumns(SelectQuery query, QueryProperties properties)
         {
-            primaryQuerySpec.AddSelectColumns(query, properties);
-            foreignQuerySpec?.AddSelectColumns(query, properties);
+            foreach (var querySpec in participatingQuerySpecs)
+            {
+                querySpec.AddSelectColumns(query, properties);
+            }
         }
         public override bool IsDimensionRelevant(Dimension dimension)
         {
-            // Relevant when either spec reports it; with no foreign spec only the primary spec
-            // decides.
-            return primaryQuerySpec.IsDimensionRelevant(dimension) || (foreignQuerySpec?.IsDimensionRelevant(dimension) ?? false);
+            // Relevant as soon as one participating spec reports it.
+            return participatingQuerySpecs.Any(s => s.IsDimensionRelevant(dimension));
         }
 
         internal override IEnumerable<Measure> RelevantMeasures()
@@ -178,13 +202,11 @@
                 }
             }
 
-            // Both child specs receive the same value, null included, so all parts of the union
-            // agree on the count dimension.
-            primaryQuerySpec.FakeMeasureInjectionDimension = fakeMeasureInjectionDimension;
-
-            if (foreignQuerySpec != null)
-            {
-                foreignQuerySpec.FakeMeasureInjectionDimension = fakeMeasureInjectionDimension;
+            // Every spec receives the same value, null included, so all parts of the union agree on
+            // the count dimension.
+            foreach (var querySpec in participatingQuerySpecs)
+            {
+                querySpec.FakeMeasureInjectionDimension = fakeMeasureInjectionDimension;
             }
         }
     }
